Choosing a base-error calculation type in the measurement recorder editor does more work than the choice calls for. The UUT's calculation type is fetched repeatedly for one decision, and both visibility properties are assigned again even when the layout is already right. Opening the editor is wasteful too: the choice lists are built item by item, and a resolution the UUT already has is written back to it.

Make both paths do only the work that is needed. The choices offered, the defaults and the resulting visibility must stay the same. Setting either visibility to its current value should raise no change notification.

The path that matters here is CalTypeSelectionChanged. It sits behind CalTypeSelectionChangedCommand, so it probably runs each time the user picks another calculation type. It decides between two layouts: accuracy input shown with the fixed-value box hidden, or the reverse. That is a tiny decision, and the work around it should be equally small. The constructor is the second path, since it runs for every editor that is opened.

Today the method reads UUT.SelectedBaseErrorCalType once per comparison. For CalWithAccurate the first comparison succeeds and there is one read. For CalWithAccurateAndResolution there are two, and for CalWithFixedValue there are three, because both halves of the first condition fail before the else-if is tried. A type outside those three also costs three reads and then changes nothing. The property belongs to the UUT model, and I would rather not assume its getter is free.

The second cost is the assignment. Whichever branch is taken, both IsShowFixedValueBox and IsAccurateEnabled are set, and each setter goes straight to SetPropertyValue. The backing fields start as Collapsed and Visible, which is exactly the accuracy layout. A first pass with CalWithAccurate therefore sends two values through that call that are already in place. Moving from CalWithAccurate to CalWithAccurateAndResolution does the same.

I switch on the property instead, so it is evaluated once whatever the type is. The two accuracy types share a case, CalWithFixedValue has its own, and there is no default, so any other type still leaves the layout alone. Copying the value to a local and keeping the if chain would save the same reads, but the switch states the three-way mapping more directly, and each outcome stays next to the types that cause it.

For the repeated assignments I compare in the two setters and call SetPropertyValue only when the value differs. SetPropertyValue may already filter equal values; that still has to be checked. If it does, the comparison merely avoids a call. If it does not, it also stops a pointless notification from reaching the view. Putting the test in the setters rather than in CalTypeSelectionChanged covers every assignment and keeps the method readable. I considered remembering the last calculation type and returning early, but that adds state which could drift from the visibilities if something else sets them.

With values: take an editor in the accuracy layout whose UUT now has CalWithFixedValue. The present lines read the type three times and set Visible and Collapsed. The new lines read it once, both comparisons find a difference, and the same two values are set. Run the method again with the type unchanged and the present lines repeat all three reads and both SetPropertyValue calls, while the new ones do one read, two enum comparisons and nothing more.

In the constructor, CalTypeList is filled through a collection initializer, which means one Add per item on an ObservableCollection. Every Add goes through the collection's change handling although nobody can be listening to a collection that is still being built. Passing the items to its constructor fills it without that. AccuracyList is treated the same way, copied in one step from a fixed array holding 0.1, 0.2, 0.5 and 1. The contents and their order are unchanged, so the first accuracy is still 0.1.

I do not share the list objects themselves between editors, although that would save a little more. CalTypeList is an observable collection and AccuracyList is a mutable List, so anything that altered one in one editor would alter it in all of them. Only the private arrays are shared, and they are only read. Each editor still gets lists of its own.

The last piece is the resolution default. The present statement always assigns UUT.UUTResolution, and when a value exists it assigns that value to itself. With a resolution of 0.01 that is two reads and one write to end up with 0.01; the new lines do one read and no write. With null, both versions take the first entry of ResolutionList, which the comment gives as 1 for the base list. The one thing to confirm is that nothing relies on the setter being triggered by that self-assignment, which seems unlikely during construction.

One subtle point is that _IsShowFixedValueBox and _IsAccurateEnabled are public fields. Code that wrote a field directly and then set the property to the same value in order to notify would now get no notification. That would be odd usage, but it is worth a search. Tests should pin the visibility pair for each of the three calculation types, no PropertyChanged for either visibility on a repeated call, one notification for each on a real switch, the contents and order of both lists, separate list instances for two editors, and a preset resolution that survives construction of a new UUT's editor.

@@ -27,6 +27,13 @@
         private ObservableCollection<Pro_BaseErrorCalType> _CalTypeList;
         public Visibility _IsShowFixedValueBox = Visibility.Collapsed;
         public Visibility _IsAccurateEnabled = Visibility.Visible;
+        // Fixed choices of the recorder. They are only read, to fill the lists of each new editor.
+        private static readonly Pro_BaseErrorCalType[] _OfferedCalTypes =
+        {
+            Pro_BaseErrorCalType.CalWithAccurate,
+            Pro_BaseErrorCalType.CalWithFixedValue
+        };
+        private static readonly double[] _RecorderAccuracies = { 0.1, 0.2, 0.5, 1 };
         #endregion Fields
         #region Commands
         public IDelegateCommand CalTypeSelectionChangedCommand { get; private set; }
@@ -62,7 +69,11 @@
             }
             set
             {
-                SetPropertyValue(ref _IsShowFixedValueBox, value, "IsShowFixedValueBox");
+                // Assigned on every calculation type selection, so an unchanged value stops here.
+                if (_IsShowFixedValueBox != value)
+                {
+                    SetPropertyValue(ref _IsShowFixedValueBox, value, "IsShowFixedValueBox");
+                }
             }
         }
         public Visibility IsAccurateEnabled
@@ -73,7 +84,11 @@
             }
             set
             {
-                SetPropertyValue(ref _IsAccurateEnabled, value, "IsAccurateEnabled");
+                // Assigned on every calculation type selection, so an unchanged value stops here.
+                if (_IsAccurateEnabled != value)
+                {
+                    SetPropertyValue(ref _IsAccurateEnabled, value, "IsAccurateEnabled");
+                }
             }
         }
         #region Constructor
@@ -85,9 +100,10 @@
             
             // Only CalWithAccurate and CalWithFixedValue are offered here, although
             // CalTypeSelectionChanged also handles CalWithAccurateAndResolution.
-            CalTypeList = new ObservableCollection<Pro_BaseErrorCalType>() { Pro_BaseErrorCalType.CalWithAccurate, Pro_BaseErrorCalType.CalWithFixedValue};
+            // Each editor gets its own copy, filled without an Add per item.
+            CalTypeList = new ObservableCollection<Pro_BaseErrorCalType>(_OfferedCalTypes);
             // These are the recorder accuracy choices; 0.1 is the default applied to a new UUT.
-            AccuracyList = new List<double>() { 0.1, 0.2, 0.5, 1 };
+            AccuracyList = new List<double>(_RecorderAccuracies);
             // Defaults apply only to a new UUT that is not the latest one; other UUTs keep their
             // stored values.
             if (UUT.IsNew && !UUT.IsLatestUUT)
@@ -110,7 +126,11 @@
                 }
                 // Unlike the digital indicator, this takes the first resolution in the list, which
                 // is 1 with the base list.
-                UUT.UUTResolution = UUT.UUTResolution == null ? ResolutionList.FirstOrDefault() : UUT.UUTResolution;
+                // A resolution that is already set is left alone rather than written back.
+                if (UUT.UUTResolution == null)
+                {
+                    UUT.UUTResolution = ResolutionList.FirstOrDefault();
+                }
             }
             else
             {
@@ -132,16 +152,18 @@
         /// </summary>
         public void CalTypeSelectionChanged()
         {
-            if (UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurate ||
-                UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurateAndResolution)
+            // The type is read from the UUT once, whichever case applies.
+            switch (UUT.SelectedBaseErrorCalType)
             {
-                IsShowFixedValueBox = Visibility.Collapsed;
-                IsAccurateEnabled = Visibility.Visible;
-            }
-            else if (UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithFixedValue)
-            {
-                IsShowFixedValueBox = Visibility.Visible;
-                IsAccurateEnabled = Visibility.Collapsed;
+                case Pro_BaseErrorCalType.CalWithAccurate:
+                case Pro_BaseErrorCalType.CalWithAccurateAndResolution:
+                    IsShowFixedValueBox = Visibility.Collapsed;
+                    IsAccurateEnabled = Visibility.Visible;
+                    break;
+                case Pro_BaseErrorCalType.CalWithFixedValue:
+                    IsShowFixedValueBox = Visibility.Visible;
+                    IsAccurateEnabled = Visibility.Collapsed;
+                    break;
             }
         }
 
